Rework how the head-to-head leagues screen handles its five tabs. Every refresh refills all five sub-panels, although only one is ever on show, so opening the screen or a season change pays for rankings and rivals nobody is looking at. A refresh should refill only the play panel, which the rival search depends on, and the open panel; any other panel should catch up when the player opens it, once data is ready. The tutorial steps that unlock and complete each tab are also scattered, and should be stated together. Tutorial progress and tab visibility must not change.

RefreshInternal ends its filling work with five unconditional calls: the play panel, the league info, the group ranking, the best ranking and the rivals panel each get a Refresh. FocusOnScreen, on the other hand, leaves exactly one of those panels active. So with the play tab open, four of the five refills go to panels that are switched off, and they are repeated on the next refresh whether or not the player ever opened those tabs.

The cost inside each panel is probably list building and avatar loading, which I still have to check. Even without that figure the shape is wrong: the work grows with the number of tabs rather than with what is on show. Refreshes are not rare either, since the main HUD and the screen manager both call Refresh on this screen, and Update asks for one on a season change.

The second weakness is in the same lines. What the screen knows about a tab is spread over three methods: the step that reveals its button is in RefreshTutorialState, the step that opening it completes is in a switch in FocusOnScreen, and the data it needs is in RefreshInternal. FocusOnScreen then lists the five panels twice more, once for activation and once for the buttons. Adding a "needs refilling" state to this layout would mean a fifth parallel list of five.

I therefore want one table with an entry per tab, holding its type, button, panel, unlock step, completed step, refill action and a flag that says its content is out of date. The three methods become short loops over it. Five separate booleans would avoid the table, but they would also add five more branches to code whose main trouble is repetition.

The play panel is the exception. Right after the refills, RefreshInternal asks headToHeadLeaguesScreenPlay whether a rival is selected and may start a search whose answer goes to its OpponentChosen. That decision has to rest on a freshly refilled play panel even when another tab is open, as happens when the group ranking is in front after a match. So its entry says it is refilled while hidden, and the other four do not.

On a refresh, every entry is first marked as out of date, and then the play panel and whichever panel is active are refilled, which clears their marks. With the play tab open, the present lines make five panel refreshes and the new ones make one. With the group ranking open, it is five against two: play and group. Opening the best ranking afterwards finds its mark set and refills it once; going away and back without a refresh in between does nothing more.

Opening a tab before the data is ready needs care. FocusOnScreen can run from OnEnable or a tap while leagues or head-to-head data is still loading, and today it never touches panel content. The catch-up therefore checks the same condition that Update uses, which I move into AllDataInitialized so that the two cannot drift apart. If data is missing, the mark stays set; Update keeps the refresh pending while loading, and the first frame with data refills the panel that is open by then.

I refill a stale panel before activating it, not after. Today a hidden panel gets its data while inactive and is shown later, so this order is the one the panels already cope with. It also means that the old content is never shown for a moment when the tab opens. The mark is cleared before the refill action runs, in the same way that Update clears toRefresh before it calls RefreshInternal.

The refill actions read the player league, league score and rankings from the managers when they run, instead of capturing the values RefreshInternal had in hand. For a panel opened a minute later that matters: captured values would be a minute old, while a live read gives what the manager holds at that moment. Within RefreshInternal itself the reads happen in the same call, so the arguments are the same as now.

The tutorial numbers move over unchanged. Play unlocks at 0, which for a whole number is the same test as the present "greater than -1"; group ranking unlocks at 7, league info at 10, rivals at 11 and best ranking at 12. Opening completes step 8 for play, 10 for league info, 11 for rivals and 12 for best ranking. At step 10, play, info and group are visible under both versions, and tapping league info calls NextStep once and sets up the text box again.

Group ranking completes no step, and I make its completed step a nullable int with null instead of a marker such as -1. The existing "greater than -1" comparison hints that a step of -1 is conceivable, and a marker of -1 would then make the group tab advance the tutorial. A null never equals a step number, so that case cannot arise.

I build the table on first use rather than in Awake. Setup and FocusOnScreen are public, and a call could probably reach them while the object is still inactive and Awake has not run; today that works because the serialized fields are read directly. Building lazily keeps that true. The entries are in the same order as the present button lines, so nothing is reordered there.

The public surface stays as it is: the tap methods, Setup, Refresh and StartGame keep their names and parameters, and the tutorial tests that drive the tabs through those taps should carry on. The one difference a caller can notice is that a hidden league info, ranking or rivals panel holds older content until it is opened. I still have to check that nothing reads those panels while they are hidden; probably nothing does, since they exist to be looked at.

Tests should pin the refill rule first. After a refresh with play open, the group, best, info and rivals panels are untouched, and opening one refills it exactly once until the next refresh. Opening a tab while data is loading must leave it unfilled, and it must fill once the data arrives. A rival search must still start when the group ranking is the open tab. Finally, a walk over steps 0, 7, 8, 10, 11 and 12 should check which buttons are shown and which taps advance the step, with a group ranking tap never advancing it.

@@ -1,7 +1,9 @@
 /*
  * Runs the head-to-head leagues screen: a tab bar switches between five sub-panels (play, league
- * info, group ranking, best ranking, rivals), and the sub-panels are refilled from league and
- * rival data. Update polls the league manager each frame, and the actual refresh work waits until
+ * info, group ranking, best ranking, rivals), each described by one entry of the tab table. A
+ * refresh refills the play panel and the open panel from league and rival data; the other panels
+ * are refilled when they are opened.
+ * Update polls the league manager each frame, and the actual refresh work waits until
  * both leagues and head-to-head data report initialized. Refresh only sets a flag; RefreshInternal
  * does the work and also asks for a new rival once no rival is selected. An active one-on-one
  * tutorial hides tabs by step and advances its step when the matching tab is opened. Starting a
@@ -32,6 +34,52 @@
 	}
 
 	/// <summary>
+	/// One tab of the screen: its button, its sub-panel, its place in the tutorial and the way its
+	/// sub-panel is filled.
+	/// </summary>
+	private class ScreenTab
+	{
+		public readonly HeadToHeadScreenType ScreenType;
+
+		public readonly Button Button;
+
+		public readonly GameObject Panel;
+
+		/// <summary>
+		/// First tutorial step at which the tab button is shown.
+		/// </summary>
+		public readonly int UnlockStep;
+
+		/// <summary>
+		/// Tutorial step that opening the tab completes; null when opening it completes none.
+		/// </summary>
+		public readonly int? CompletedStep;
+
+		/// <summary>
+		/// True when a refresh has to fill the sub-panel even if another tab is open.
+		/// </summary>
+		public readonly bool RefillWhileHidden;
+
+		public readonly Action Refill;
+
+		/// <summary>
+		/// Set by each refresh and cleared when the sub-panel is filled.
+		/// </summary>
+		public bool NeedsRefill;
+
+		public ScreenTab(HeadToHeadScreenType screenType, Button button, GameObject panel, int unlockStep, int? completedStep, bool refillWhileHidden, Action refill)
+		{
+			ScreenType = screenType;
+			Button = button;
+			Panel = panel;
+			UnlockStep = unlockStep;
+			CompletedStep = completedStep;
+			RefillWhileHidden = refillWhileHidden;
+			Refill = refill;
+		}
+	}
+
+	/// <summary>
 	/// Starts true so the first frame with all data ready runs RefreshInternal; Refresh sets it
 	/// again and Update clears it.
 	/// </summary>
@@ -119,6 +167,11 @@
 	/// when the tutorial is finished.
 	/// </summary>
 	private TutorialData currentTutorialData;
+
+	/// <summary>
+	/// Built on first use by GetTabs; read it through that method only.
+	/// </summary>
+	private List<ScreenTab> tabs;
 
 	private void Awake()
 	{
@@ -157,7 +210,7 @@
 	private void Update()
 	{
 		Singleton<PlayliveManager>.Instance.SetupHeadToHeadResultPopupIfNeeded();
-		bool allDataInitialized = Singleton<PlayliveManager>.Instance.AllLeaguesDataInitialized() && Singleton<PlayliveManager>.Instance.AllHeadToHeadDataInitialized();
+		bool allDataInitialized = AllDataInitialized();
 		// Runs at most once per request, and only once both data sets are ready.
 		if (toRefresh && allDataInitialized)
 		{
@@ -171,7 +224,8 @@
 			currentTutorialStep = currentTutorialData.CurrentStep;
 			RefreshTutorialState(false);
 		}
-		// Keeps the refresh pending while loading, so the first frame with data fills the panels.
+		// Keeps the refresh pending while loading, so the first frame with data fills the play
+		// panel and the open one.
 		if (!allDataInitialized)
 		{
 			Refresh();
@@ -295,10 +349,64 @@
 		toRefresh = true;
 	}
 
-	/// <summary>
-	/// Tabs unlock as the tutorial goes on: play from step 0, group ranking from 7, league info
-	/// from 10, rivals from 11, best ranking from 12; with no tutorial all five are shown. For
-	/// example at step 10 play, group and info are visible, rivals and best are not.
+	private bool AllDataInitialized()
+	{
+		return Singleton<PlayliveManager>.Instance.AllLeaguesDataInitialized() && Singleton<PlayliveManager>.Instance.AllHeadToHeadDataInitialized();
+	}
+
+	/// <summary>
+	/// The tab table. Refill actions read live data, because a hidden panel may be filled long
+	/// after the refresh that asked for it. The play panel is always filled, since RefreshInternal
+	/// asks it whether a rival is selected.
+	/// </summary>
+	private List<ScreenTab> GetTabs()
+	{
+		if (tabs == null)
+		{
+			tabs = new List<ScreenTab>
+			{
+				new ScreenTab(HeadToHeadScreenType.PLAY, headToHeadLeaguesScreenPlayButton, headToHeadLeaguesScreenPlay.gameObject, unlockStep: 0, completedStep: 8, refillWhileHidden: true,
+					refill: () => headToHeadLeaguesScreenPlay.Refresh(StartGame, currentTutorialData)),
+				new ScreenTab(HeadToHeadScreenType.LEAGUES_INFO, leaguesScreenLeaguesInfoButton, leaguesScreenLeaguesInfo.gameObject, unlockStep: 10, completedStep: 10, refillWhileHidden: false,
+					refill: () => leaguesScreenLeaguesInfo.Refresh(Singleton<PlayliveManager>.Instance.GetPlayerLeague(), Singleton<PlayerProfile>.Instance.GetLeagueScore())),
+				new ScreenTab(HeadToHeadScreenType.LEAGUE_GROUP_RANKING, leaguesScreenGroupRankingButton, leaguesScreenGroupRanking.gameObject, unlockStep: 7, completedStep: null, refillWhileHidden: false,
+					refill: () => leaguesScreenGroupRanking.Refresh(Singleton<PlayliveManager>.Instance.GetPlayerLeagueGroupScores(), Singleton<PlayliveManager>.Instance.GetPlayerLeague())),
+				new ScreenTab(HeadToHeadScreenType.LEAGUES_BEST_RANKING, leaguesScreenGlobalsRankingButton, leaguesScreenGlobalsRanking.gameObject, unlockStep: 12, completedStep: 12, refillWhileHidden: false,
+					refill: () => leaguesScreenGlobalsRanking.Refresh(Singleton<PlayliveManager>.Instance.GetBestLeaguePlayersScores())),
+				new ScreenTab(HeadToHeadScreenType.RIVALS, headToHeadLeaguesScreenRivalsButton, headToHeadLeaguesScreenRivals.gameObject, unlockStep: 11, completedStep: 11, refillWhileHidden: false,
+					refill: () => headToHeadLeaguesScreenRivals.Refresh(StartGame))
+			};
+		}
+		return tabs;
+	}
+
+	private void RefillTab(ScreenTab tab)
+	{
+		tab.NeedsRefill = false;
+		tab.Refill();
+	}
+
+	/// <summary>
+	/// Advances the tutorial if it waits for this tab, and fills a sub-panel that missed a refresh
+	/// while hidden. Without data the tab stays marked, and the pending refresh fills it later.
+	/// </summary>
+	private void PrepareTabForOpening(ScreenTab tab)
+	{
+		if (currentTutorialData != null && currentTutorialData.CurrentStep == tab.CompletedStep)
+		{
+			currentTutorialData.NextStep();
+			tutorialTextBox.Setup(currentTutorialData);
+		}
+		if (tab.NeedsRefill && AllDataInitialized())
+		{
+			RefillTab(tab);
+		}
+	}
+
+	/// <summary>
+	/// Shows each tab button once the tutorial has reached the unlock step given in GetTabs; with
+	/// no tutorial all five are shown. For example at step 10 play, group and info are visible,
+	/// rivals and best are not.
 	/// </summary>
 	private void RefreshTutorialState(bool refreshAlsoTutorialText = true)
 	{
@@ -306,16 +414,16 @@
 		{
 			tutorialTextBox.Setup(currentTutorialData);
 		}
-		headToHeadLeaguesScreenPlayButton.gameObject.SetActive(currentTutorialData == null || currentTutorialData.CurrentStep > -1);
-		leaguesScreenLeaguesInfoButton.gameObject.SetActive(currentTutorialData == null || currentTutorialData.CurrentStep >= 10);
-		leaguesScreenGroupRankingButton.gameObject.SetActive(currentTutorialData == null || currentTutorialData.CurrentStep >= 7);
-		leaguesScreenGlobalsRankingButton.gameObject.SetActive(currentTutorialData == null || currentTutorialData.CurrentStep >= 12);
-		headToHeadLeaguesScreenRivalsButton.gameObject.SetActive(currentTutorialData == null || currentTutorialData.CurrentStep >= 11);
-	}
-
-	/// <summary>
-	/// Fills the header and all five sub-panels from the manager, then asks for a rival if the play
-	/// panel has none and new rivals are not blocked.
+		foreach (ScreenTab tab in GetTabs())
+		{
+			tab.Button.gameObject.SetActive(currentTutorialData == null || currentTutorialData.CurrentStep >= tab.UnlockStep);
+		}
+	}
+
+	/// <summary>
+	/// Fills the header, the play panel and the open sub-panel from the manager, and marks the
+	/// others to be filled when opened. Then asks for a rival if the play panel has none and new
+	/// rivals are not blocked.
 	/// </summary>
 	private void RefreshInternal()
 	{
@@ -341,11 +449,14 @@
 		// The badge over the rivals tab is hidden when no matches are awaiting.
 		rivalsNotificationCountLabel.transform.parent.gameObject.SetActive(headToHeadMatchesAwaiting > 0);
 		rivalsNotificationCountLabel.text = headToHeadMatchesAwaiting.ToString();
-		headToHeadLeaguesScreenPlay.Refresh(StartGame, currentTutorialData);
-		leaguesScreenLeaguesInfo.Refresh(playerLeague, leagueScore);
-		leaguesScreenGroupRanking.Refresh(Singleton<PlayliveManager>.Instance.GetPlayerLeagueGroupScores(), playerLeague);
-		leaguesScreenGlobalsRanking.Refresh(Singleton<PlayliveManager>.Instance.GetBestLeaguePlayersScores());
-		headToHeadLeaguesScreenRivals.Refresh(StartGame);
+		foreach (ScreenTab tab in GetTabs())
+		{
+			tab.NeedsRefill = true;
+			if (tab.RefillWhileHidden || tab.Panel.activeSelf)
+			{
+				RefillTab(tab);
+			}
+		}
 		if (!headToHeadLeaguesScreenPlay.IsRivalSelected() && !Singleton<PlayliveManager>.Instance.ShouldBlockNewHeadToHeadRivals())
 		{
 			// Without a player league, the first entry of LeagueInfoList is used as the league for
@@ -386,57 +497,25 @@
 	}
 
 	/// <summary>
-	/// Opening a tab at its tutorial step advances the tutorial: play at 8, league info at 10,
-	/// rivals at 11, best ranking at 12; group ranking never advances it.
+	/// Opening a tab at its tutorial step advances the tutorial, and a sub-panel that missed a
+	/// refresh is filled before it is shown.
 	/// </summary>
 	public void FocusOnScreen(HeadToHeadScreenType screenToShow)
 	{
-		if (currentTutorialData != null)
-		{
-			switch (screenToShow)
-			{
-			case HeadToHeadScreenType.PLAY:
-				if (currentTutorialData.CurrentStep == 8)
-				{
-					currentTutorialData.NextStep();
-					tutorialTextBox.Setup(currentTutorialData);
-				}
-				break;
-			case HeadToHeadScreenType.LEAGUES_INFO:
-				if (currentTutorialData.CurrentStep == 10)
-				{
-					currentTutorialData.NextStep();
-					tutorialTextBox.Setup(currentTutorialData);
-				}
-				break;
-			case HeadToHeadScreenType.RIVALS:
-				if (currentTutorialData.CurrentStep == 11)
-				{
-					currentTutorialData.NextStep();
-					tutorialTextBox.Setup(currentTutorialData);
-				}
-				break;
-			case HeadToHeadScreenType.LEAGUES_BEST_RANKING:
-				if (currentTutorialData.CurrentStep == 12)
-				{
-					currentTutorialData.NextStep();
-					tutorialTextBox.Setup(currentTutorialData);
-				}
-				break;
+		foreach (ScreenTab tab in GetTabs())
+		{
+			if (tab.ScreenType == screenToShow)
+			{
+				PrepareTabForOpening(tab);
 			}
 		}
 		// Exactly one sub-panel is active after this, and its own tab button is made
 		// non-interactable.
-		headToHeadLeaguesScreenPlay.gameObject.SetActive(screenToShow == HeadToHeadScreenType.PLAY);
-		leaguesScreenLeaguesInfo.gameObject.SetActive(screenToShow == HeadToHeadScreenType.LEAGUES_INFO);
-		leaguesScreenGroupRanking.gameObject.SetActive(screenToShow == HeadToHeadScreenType.LEAGUE_GROUP_RANKING);
-		leaguesScreenGlobalsRanking.gameObject.SetActive(screenToShow == HeadToHeadScreenType.LEAGUES_BEST_RANKING);
-		headToHeadLeaguesScreenRivals.gameObject.SetActive(screenToShow == HeadToHeadScreenType.RIVALS);
-		headToHeadLeaguesScreenPlayButton.interactable = !headToHeadLeaguesScreenPlay.gameObject.activeSelf;
-		leaguesScreenLeaguesInfoButton.interactable = !leaguesScreenLeaguesInfo.gameObject.activeSelf;
-		leaguesScreenGroupRankingButton.interactable = !leaguesScreenGroupRanking.gameObject.activeSelf;
-		leaguesScreenGlobalsRankingButton.interactable = !leaguesScreenGlobalsRanking.gameObject.activeSelf;
-		headToHeadLeaguesScreenRivalsButton.interactable = !headToHeadLeaguesScreenRivals.gameObject.activeSelf;
+		foreach (ScreenTab tab in GetTabs())
+		{
+			tab.Panel.SetActive(tab.ScreenType == screenToShow);
+			tab.Button.interactable = !tab.Panel.activeSelf;
+		}
 	}
 
 	public void PlayButtonTapped()
